Deleting a change-management record with Borrar only deactivates the header. Its impacts and activities stay active, so loading the impacts or activities for that record's code still lists them, as if the record were still in force. Deleting a record should also deactivate everything that belongs to it, with an audit entry for each table affected.

Today Borrar runs a single UPDATE that sets ESTADO = 0 on GESTIONCAMBIOINFO_TSS for the given CODGESTION, then writes one audit entry. Impacts and activities hang off the header through the same CODGESTION column, and their list loads filter on ESTADO = 1. Because Borrar never touches them, they keep ESTADO 1. Take header 15 with two active impacts and one active activity. Today, after Borrar(15), CargarImpacto("15") still returns both impacts and CargarActividad("15") still returns the activity. The header is gone from the lists, but its children are not. Once Borrar also deactivates the children, both loads return no rows for 15. CargarImpactoSolo and CargarActividadSola, which ignore ESTADO, still load each child, now showing ESTADO 0.

The change reuses what the file already does for single rows. EliminarImpacto and EliminarActividad set ESTADO = 0 by their own codes. For a whole header I issue the same kind of UPDATE on each child table, keyed by CODGESTION instead. Each statement uses the shared dcInsDatos command, clears its parameters, runs through Motor.EjecutarNoQuery and gets its own Motor.Auditoria.Pista entry with action "D" under the child table's name. The audit trail then shows which tables were hit. I could delete the children physically or rely on a database cascade, but the rest of the class keeps rows and only flips ESTADO, and the lists already honour that flag. A logical cascade keeps deletes consistent and reversible.

Permissions need care. The single-row deletes check Permiso with "D" on the impact and activity tables, so Borrar should check the same permissions. I check all three up front, before any statement runs. Permiso probably throws when access is denied, and a denial partway through would otherwise leave a deactivated header with active children. One visible consequence: a user with delete rights on headers but not on impacts or activities can no longer call Borrar. That is consistent with how the single-row deletes already behave. The audit text is the same "CODGESTION=..." string for all three entries, computed once.

Edge cases: children already at ESTADO 0 are simply set to 0 again, which is harmless, and a header with no children updates nothing in the child tables, though audit entries are still written, as every write here does. ActualizarActividad forces ESTADO back to 1, so updating an activity of a deleted header would still reactivate it. That path is separate from deletion and I leave it as it is. CargarRegistro still loads the header itself regardless of ESTADO. The doc comment on Borrar currently states that children keep ESTADO 1 and still appear, so it must be rewritten to describe the cascade.

A test should create a header with active impacts and activities, call Borrar, and assert that CargarImpacto and CargarActividad return empty tables for that code. It should also check that CargarImpactoSolo still finds each impact with ESTADO 0, and that three audit entries with action "D" were written.

@@ -248,13 +248,16 @@
 
 
         /// <summary>
-        /// Logical delete of a header: only its own ESTADO becomes 0, while impacts and activities
-        /// with the same CODGESTION keep ESTADO 1 and still appear in CargarImpacto and
-        /// CargarActividad for that code.
+        /// Logical delete of a header together with its impacts and activities: the header and
+        /// every impact and activity with the same CODGESTION get ESTADO 0, so CargarImpacto and
+        /// CargarActividad stop listing them for that code. The delete permission on all three
+        /// tables is checked before any statement runs.
         /// </summary>
         public void Borrar(object oCODGESTION)
         {
             Motor.Seguridad.Permiso("GESTIONCAMBIOINFO_TSS", "D");
+            Motor.Seguridad.Permiso("GESTIONCAMBIOIMPACTO_TSS ", "D");
+            Motor.Seguridad.Permiso("GESTIONCAMBIOACTIVIDAD_TSS ", "D");
             dcInsDatos.Parameters.Clear();
             dcInsDatos.CommandText = "UPDATE GESTIONCAMBIOINFO_TSS SET " +
                                        "ESTADO = 0 " +
@@ -264,6 +267,24 @@
 
             string oCampos = String.Format("CODGESTION={0}", oCODGESTION.ToString());
             Motor.Auditoria.Pista("SO", "GESTIONCAMBIOINFO_TSS", "D", oCampos);
+
+            // The header's impacts and activities are deactivated too, so they no longer show
+            // under a header that has been removed; each table gets its own audit entry.
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "UPDATE GESTIONCAMBIOIMPACTO_TSS SET " +
+                                       "ESTADO = 0 " +
+                                       " WHERE CODGESTION = " + Motor.CrearParam(dcInsDatos, "CODGESTION", oCODGESTION);
+
+            Motor.EjecutarNoQuery(dcInsDatos);
+            Motor.Auditoria.Pista("SO", "GESTIONCAMBIOIMPACTO_TSS ", "D", oCampos);
+
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "UPDATE GESTIONCAMBIOACTIVIDAD_TSS SET " +
+                                       "ESTADO = 0 " +
+                                       " WHERE CODGESTION = " + Motor.CrearParam(dcInsDatos, "CODGESTION", oCODGESTION);
+
+            Motor.EjecutarNoQuery(dcInsDatos);
+            Motor.Auditoria.Pista("SO", "GESTIONCAMBIOACTIVIDAD_TSS ", "D", oCampos);
 
         }
 
